Dice discovery keeps two records that drift apart: each die's compendium state and the saved list of discovered names. A die handed to DiceDiscovered can have its name recorded yet stay unmarked. DiceFacesDiscovered marks every matching die but records only one name per face, can record that name repeatedly, and breaks down on a face that no die has. We want every die reported as discovered to be marked straight away, every marked die's name to be listed exactly once, including lists loaded from existing saves, and unmatched faces to be skipped without losing the rest.

Discovery lives in two places: the compendium state on each PlayerDice, and DiscoveredDice, the list of normalised names that goes out with saveSystem.SaveDiscoveredDice. These are meant to say the same thing. In the present code each method writes the two halves separately, and two of the methods write them in ways that disagree. That separation is the real cause, more than any single wrong line.

The first disagreement is in DiceDiscovered. On the default path it looks for every tier of the same die in the current character's pools and, when that finds nothing, in the anyCharacter pools. Only what the searches return goes into dicesToDiscover. The name, however, is recorded regardless. If both searches come back empty, the die the player just received is in the list by name but keeps its old state, and the existing comment even says so. Since the method only considers dice that are not yet Discovered, the same die goes through the same futile search every time it is reported.

There is a quieter variant of this. If the search returns some tiers of the die but not the particular one passed in, the result is not empty, so a fallback tied to an empty result would never run, and the die in hand is still left out. I therefore want the condition to be about the die itself, not about the size of the result: after the tiers are gathered, the passed die is included unless it is already there. That covers the single-die flag as well, so the else branch becomes unnecessary.

The second disagreement is in DiceFacesDiscovered, and it runs the other way. All dice that match a face are set to Discovered, but only the first one's name is recorded. A face can belong to more than one type of die, and then the other types are marked for the session without anything in the saved list to back them. Loading probably derives the state from the names, as the comment on DiscoveredDice suggests, so those dice would fall back to Undiscovered on the next start.

The same line uses a plain Add, where DiceDiscovered uses AddIfNotAlreadyOnList. Reporting the same face twice puts the same name in the list twice. This matters beyond tidiness, because SaveSystem takes names out with DiscoveredDice.Remove(key), and Remove on a List only drops the first occurrence. A repeated name survives its own removal.

The line also assumes at least one match. When neither the current character nor the anyCharacter list has a die with the face, dicesWithDiceFace is empty and First is asked for an element that does not exist. I expect that to throw; if the helper behind First returned null instead, building the name from it would most likely fail as well. Either way the method stops before its marking loop and before the save, so the faces handled earlier in the array have their names in memory but no state and no write to disk.

To make that concrete, take a face shared by "Rock Plate", "Rock Plate+" and "Boost", with "Rock Plate" found first, and an empty list. Today all three dice become Discovered and the list becomes "RockPlate". Reporting the face again gives "RockPlate", "RockPlate", and removing that key once leaves one behind. With the new code the list is "RockPlate", "Boost" after the first report and is the same after the second, so a single Remove really does forget the die.

For the other method, suppose a die named "Boost+" is undiscovered and appears in neither pool. Today DiceDiscovered adds "Boost" to the list, marks nothing and saves. With the new code dicesToDiscover holds that one die, it becomes Discovered, and "Boost" is recorded as before. If the pools do hold "Boost" and "Boost+", the search returns both, Contains finds the passed die among them, and the outcome is what it is now.

The fix I prefer is one private method, MarkDiceAsDiscovered, that sets the state and records the name for each die it is given. DiceDiscovered and DiceFacesDiscovered then only decide which dice are meant, and the pair of writes can no longer be split. SetAllDiceToDiscovered already does both writes correctly in its own loop; having it use the same method after clearing the list keeps its result and removes a third copy of the rule. I leave saving to the callers, since each of them already saves once at the end and saving per die would be wasteful.

I considered marking only the first matching type for a face, which would also make the records agree. But the present loop marks every match, and narrowing that would take away something players see today. Recording the missing names is the direction that keeps what is shown and makes it last. I also considered patching each site on its own with a count check and a different add call. That would work today, but it leaves the same two writes apart for the next method to get wrong.

A face without a match now simply contributes nothing: AddRange with an empty list is harmless, the loop moves on, and the remaining faces are marked and saved. An array where no face matches ends with an empty dicesToDiscover, no change to states or names, and one ordinary save. I do not add a demo check to this method, because whether it should follow DiceDiscovered there is a separate decision.

Existing saves may already hold repeated names, and preventing new ones does not heal those. So LoadDiscoveredDice drops repeats right after the save system has loaded the list. Walking from the end and removing an entry whose IndexOf is smaller than its own index keeps the first occurrence and the order: "RockPlate", "Boost", "RockPlate" becomes "RockPlate", "Boost". It works on the same list object, which is sensible because SaveSystem reads that field directly. The stored shape remains a list of names, and the shorter list reaches disk with the next save rather than forcing one during loading.

Some things stay deliberately uneven. One name stands for every tier, while the single-die flag marks just the die passed in, so a later load may well show more tiers than the session did. The flag asks for exactly that, and I do not want to widen it here. Likewise, a locked die that is reported as discovered now becomes Discovered even on the default path; the other path already marks whatever it is given, so this brings the two into line. Callers such as DiceReward and RandomDiceReward need no change, as the signatures are the same.

Tests should pin down the agreement rather than the mechanics. Report a die that is in no pool and expect it to be Discovered with its name listed once. Report a die whose pools contain only a different tier and expect both to be marked. Report a face shared by two types, twice, and expect two names in total. Report an unmatched face between two matched ones and expect both matched dice marked and one save. Finally, load a list with a repeated name and expect a single entry in its first position, with a later Remove leaving none.

@@ -6,7 +6,8 @@
  * DicesRewardsList. The tier queries, GetOriginalDice and the default path of DiceDiscovered read
  * these arrays, so they have to be built first. Discovery is kept both as each PlayerDice's
  * compendium state and as DiscoveredDice, a list of names with "+" and spaces removed that is
- * passed through SaveSystem.
+ * passed through SaveSystem. Newly found dice go through MarkDiceAsDiscovered, which writes both
+ * records together so that they cannot disagree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +60,8 @@
         /// <summary>
         /// Holds normalised names such as "RockPlate". A single entry stands for every tier of that
         /// die. It is read after saveSystem.LoadDiscoveredDice and written before each
-        /// SaveDiscoveredDice call.
+        /// SaveDiscoveredDice call. Each name is listed only once, so removing it once is enough
+        /// to forget the die.
         /// </summary>
         public List<string> DiscoveredDice = new List<string>();
         #endregion
@@ -331,6 +333,16 @@
         public void LoadDiscoveredDice()
         {
             saveSystem.LoadDiscoveredDice();
+
+            // Existing saves can hold the same name several times. Only the first entry of each
+            // name is kept, and the order of the remaining names does not change.
+            for (int i = DiscoveredDice.Count - 1; i > 0; i--)
+            {
+                if (DiscoveredDice.IndexOf(DiscoveredDice[i]) < i)
+                {
+                    DiscoveredDice.RemoveAt(i);
+                }
+            }
             
             List<Dice> allDice = allPlayerDicesList.dice;
             for (int j = 0; j < allDice.Count; j++)
@@ -368,32 +380,27 @@
                 {
                     // The default path discovers every tier of the same die. It searches the
                     // current character's pools first and uses the anyCharacter pools only when
-                    // that search finds nothing. If both are empty, the die itself is not marked,
-                    // although its name is still recorded below.
+                    // that search finds nothing.
                     if (!dontGetOtherTiersDiscover)
                     {
-                        List<Dice> dicesToAdd = GetDiceFromAllTierWithSameDiceType(GetDieNameWithoutPlusAndSpaces(playerDice), currentCharacterUnlockedDiceTierDiceList);
+                        string diceTypeName = GetDieNameWithoutPlusAndSpaces(playerDice);
+                        List<Dice> dicesToAdd = GetDiceFromAllTierWithSameDiceType(diceTypeName, currentCharacterUnlockedDiceTierDiceList);
                         if (dicesToAdd.Count == 0)
                         {
-                            dicesToAdd = GetDiceFromAllTierWithSameDiceType(GetDieNameWithoutPlusAndSpaces(playerDice),
-                                anyCharacterUnlockedDiceTierDiceList);
+                            dicesToAdd = GetDiceFromAllTierWithSameDiceType(diceTypeName, anyCharacterUnlockedDiceTierDiceList);
                         }
                         dicesToDiscover.AddRange(dicesToAdd);
                     }
-                    else
+
+                    // The die itself is always discovered, even when the pools do not hold it or
+                    // hold only other tiers of it.
+                    if (!dicesToDiscover.Contains(playerDice))
                     {
                         dicesToDiscover.Add(playerDice);
                     }
-
-
-                    // The name is recorded once per die type, whichever tier was discovered.
-                    DiscoveredDice.AddIfNotAlreadyOnList(GetDieNameWithoutPlusAndSpaces(playerDice));
-                }
-            }
-            for (int j = 0; j < dicesToDiscover.Count; j++)
-            {
-                (dicesToDiscover[j] as PlayerDice).SetCompendiumItemState(CompendiumItemState.Discovered);
-            }
+                }
+            }
+            MarkDiceAsDiscovered(dicesToDiscover);
             
             // Saves on every call, even when every die was already Discovered.
             saveSystem.SaveDiscoveredDice(true);
@@ -436,14 +443,13 @@
                     dicesWithDiceFace = GetDiceFromAllTierWithSameDiceFace(diceFaces[i], 
                         GetDiceRewardsList(playerData.AnyCharacter).DiceTierDiceLists);
                 }
+                // A face that no die has adds nothing here, so the other faces are still
+                // discovered and saved.
                 dicesToDiscover.AddRange(dicesWithDiceFace);
-                // One normalised name is recorded per face, taken from the first matching die.
-                DiscoveredDice.Add(GetDieNameWithoutPlusAndSpaces(dicesWithDiceFace.First()));
-            }
-            for (int i = 0; i < dicesToDiscover.Count; i++)
-            {
-                (dicesToDiscover[i] as PlayerDice).SetCompendiumItemState(CompendiumItemState.Discovered);
-            }
+            }
+            // Several die types can share one face. All of them are marked, so the name of each
+            // one is recorded as well.
+            MarkDiceAsDiscovered(dicesToDiscover);
             
             saveSystem.SaveDiscoveredDice(true);
         }
@@ -468,6 +474,21 @@
             return dicesToReturn;
         }
 
+        /// <summary>
+        /// Sets every given die to Discovered, whatever its state was, and records its normalised
+        /// name unless it is already listed. Nothing is saved here, so callers save once when they
+        /// are done.
+        /// </summary>
+        private void MarkDiceAsDiscovered(List<Dice> diceToMark)
+        {
+            for (int i = 0; i < diceToMark.Count; i++)
+            {
+                PlayerDice playerDice = diceToMark[i] as PlayerDice;
+                playerDice.SetCompendiumItemState(CompendiumItemState.Discovered);
+                DiscoveredDice.AddIfNotAlreadyOnList(GetDieNameWithoutPlusAndSpaces(playerDice));
+            }
+        }
+
         private string GetDieNameWithoutPlusAndSpaces(Dice die)
         {
             // For example, "Rock Plate+" becomes "RockPlate". This is the key used both in
@@ -480,13 +501,7 @@
             // The list is rebuilt from every die, ending with one entry per normalised name.
             // Locked dice also become Discovered.
             DiscoveredDice.Clear();
-            List<Dice> allDice = allPlayerDicesList.dice;
-            for (int j = 0; j < allDice.Count; j++)
-            {
-                PlayerDice die = allDice[j] as PlayerDice;
-                die.SetCompendiumItemState(CompendiumItemState.Discovered);
-                DiscoveredDice.AddIfNotAlreadyOnList(GetDieNameWithoutPlusAndSpaces(die));
-            }
+            MarkDiceAsDiscovered(allPlayerDicesList.dice);
             saveSystem.SaveDiscoveredDice(true);
         }
 
